When a sale that has not been invoiced yet is loaded by product and its lines exceed the maximum allowed per invoice, the form fills the grid with whatever fits and says nothing. The cashier can issue an incomplete invoice without noticing. Tell the user that products were left out, how many lines were loaded and which product is the first one missing. Which lines get loaded must not change.

The loading code counts used lines in `cont` and compares that with `maxLinesToInvoice`. In the line-per-row path, a row that pushes `cont` past a positive cap hits a bare `break`, so that row and any after it never reach `dtbl`. In the serial-number path, the last group goes into `dtbl` only if the cap is zero or less or `cont` is still within it, and there is no `else`. Both exits are silent. The method then resets the tip, refreshes the lines and totals and ends, so a truncated grid looks just like a complete one.

Cutting at the cap is deliberate, so I leave those conditions alone and only record that a cut happened. A local string, `firstOmittedProduct`, starts as null and takes the `Concepto` of the row being refused. That row is already built at both points, so the name costs no further search, and it appears exactly as the grid would have shown it. A plain flag would be enough to warn, but the name tells the user where the next invoice has to pick up.

I could open the message box right where the line is refused, but the grid and totals would still belong to the previous state while the user reads it. Showing it after `RefreshTotals` puts the notice over the lines that did fit. Comparing `dtbl.Rows.Count` with the number of order rows is not a safe substitute: serial mode merges several rows into one, so a lower count does not mean anything is missing. Comments also consume part of the cap, as the `cont +=` line shows, so the message says the maximum includes them; otherwise eight loaded lines under a cap of ten would look like a mistake.

Take a cap of 10 in the line-per-row path and a row that brings `cont` to 11 with ten rows already in `dtbl`. Today the loop breaks and the user sees ten lines and no explanation. With the new lines the same ten rows appear, followed by a warning that gives the maximum of 10, the 10 loaded lines and the refused product. If the last serial group leaves `cont` at exactly 10, it is added as before, the string stays null and no box opens. A cap of 0 never triggers the notice either. If the very first line is already too big, the message reports 0 loaded lines, which is accurate.

Tests should pin both paths just at and just over the cap, and check that the rows in the grid are the same as before. The serial path also needs a case where the cap is passed well before the final group, because the name reported there must be the first group left out and not the last one in the sale. `LoadSaleOrder` is also called from the saving and printing code, so the notice can probably appear on a reload as well; that seems right if lines are still missing, but it is worth checking by hand.

@@ -402,6 +402,10 @@
             dtbl.Columns.Add("LineLocalCode");
 
             DataRow row;
+            // Concept of the first line left out because of maxLinesToInvoice. It stays null while
+            // everything fits, and also when the invoice is a single summary line.
+            string firstOmittedProduct = null;
+
             // Without product lines the invoice is a single summary line: quantity 1.00 and the
             // default description, cut to conceptWidth characters.
             if (!this.invoiceForProducts)
@@ -593,8 +597,13 @@
                     if (row["Comentarios"].ToString() != "")
                         cont += (row["Comentarios"].ToString().Length / this.conceptWidth) + (((row["Comentarios"].ToString().Length != 0) && (row["Comentarios"].ToString().Length % this.conceptWidth) != 0) ? 1 : 0);
 
+                    // When the loop above stopped at the cap, cont is already past it and
+                    // firstRecord still holds the group that was left out, so the else branch
+                    // names the first missing product in that case too.
                     if (this.maxLinesToInvoice <= 0 || cont <= this.maxLinesToInvoice)
                         dtbl.Rows.Add(row);
+                    else
+                        firstOmittedProduct = row["Concepto"].ToString();
                     }
 
                 }
@@ -641,6 +650,7 @@
                                 // read.
                                 if (this.maxLinesToInvoice > 0 && cont > this.maxLinesToInvoice)
                                 {
+                                    firstOmittedProduct = row["Concepto"].ToString();
                                     break;
                                 }
                                 dtbl.Rows.Add(row);
@@ -676,6 +686,18 @@
             this.mskTxtTip.Text = "0.00";
             this.RefreshCurrentLinesToInvoice();
             this.RefreshTotals();
+
+            // The notice waits until the grid and the totals are up to date, so the user reads it
+            // next to the lines that did fit. Comments use up part of the maximum, so the number
+            // of loaded lines can be lower than the maximum shown.
+            if (firstOmittedProduct != null)
+            {
+                MessageBox.Show("No todos los productos de la venta caben en la factura. \n" +
+                    "Máximo de líneas por factura (incluye comentarios): " + this.maxLinesToInvoice.ToString() + ". \n" +
+                    "Líneas cargadas: " + dtbl.Rows.Count.ToString() + ". \n" +
+                    "Primer producto no incluido: " + firstOmittedProduct,
+                    "Productos no incluidos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
